On the card popup, clicking the state detail button while the attribute section is collapsed opens nothing, so players must expand attributes first. One click should open both sections. Collapsing attributes should also close an open detail panel, so it never stays open alone.

OnClickDetail toggles the detail panel only while attributes are expanded, as its summary says, and its if block has no else. With AttributeState and AttributeDetailState both false, a click leaves both false and the player gets no panel. The collapse branch of AttributeStretch has a related gap: it plays AttRotation and AttDetail backwards and clears AttributeState, but never touches AttDetailState. Starting from true and true, it ends at false and true, so the detail panel still counts as open while its parent section is collapsed, and the button cannot close it.

I give the click an else branch that expands attributes and opens the detail panel together, and I make the collapse branch close the panel when it is open. From false and false, one click then gives true and true; from true and true, collapsing gives false and false. Calling AttributeStretch from the click handler would be shorter, but it is a toggle with its own click handling, so I prefer to set the tweens and flags directly. Closing on collapse matters for the new branch too: otherwise a click could meet a panel that is already open and appear only to bring the attributes back.

One visible consequence is that collapsing and re-expanding attributes no longer brings back a previously open detail panel; the player opens it again with the button. Clicks made while attributes are expanded keep their present toggle, and collapsing with the detail panel already closed skips the extra work. StateOpen and StateClose have to be swapped in both new places, or the indicator would disagree with the panel. The summary of OnClickDetail becomes false and needs new wording.

A test should pin down both flag pairs above, the indicator objects after each step, and a second click that closes only the detail panel. Whether the button remains reachable in the collapsed layout probably depends on the prefab, so that still has to be checked in the scene.

@@ -787,26 +787,7 @@
 			AttRotation.Play(false);
 			AttDetail.Play(false);
 			AttributeState = false;
-		}
-		else
-		{
-			AttRotation.Play(true);
-			AttDetail.Play(true);
-			AttributeState = true;
-		}
-	}
-	
-	/// <summary>
-	/// The detail panel toggles only while attributes are expanded, and StateOpen and StateClose
-	/// are swapped as its indicator.
-	/// </summary>
-	void OnClickDetail()
-	{
-		if(SoundMgr.get_single()!=null){
-				SoundMgr.get_single().play_se(SeType.UI_OPEN);	
-			}
-			if(AttributeState)
-		{
+			// The detail panel never stays open without the attributes.
 			if(AttributeDetailState)
 			{
 				AttDetailState.Play(false);
@@ -814,6 +795,33 @@
 				StateClose.SetActive(true);
 				AttributeDetailState = false;
 			}
+		}
+		else
+		{
+			AttRotation.Play(true);
+			AttDetail.Play(true);
+			AttributeState = true;
+		}
+	}
+	
+	/// <summary>
+	/// Toggles the detail panel while attributes are expanded; when they are collapsed, opens both.
+	/// StateOpen and StateClose are swapped as its indicator.
+	/// </summary>
+	void OnClickDetail()
+	{
+		if(SoundMgr.get_single()!=null){
+				SoundMgr.get_single().play_se(SeType.UI_OPEN);	
+			}
+			if(AttributeState)
+		{
+			if(AttributeDetailState)
+			{
+				AttDetailState.Play(false);
+				StateOpen.SetActive(false);
+				StateClose.SetActive(true);
+				AttributeDetailState = false;
+			}
 			else
 			{
 				AttDetailState.Play(true);
@@ -822,6 +830,16 @@
 				AttributeDetailState = true;
 			}
 		}
+		else
+		{
+			AttRotation.Play(true);
+			AttDetail.Play(true);
+			AttributeState = true;
+			AttDetailState.Play(true);
+			StateOpen.SetActive(true);
+			StateClose.SetActive(false);
+			AttributeDetailState = true;
+		}
 	}
 	
 	/// <summary>
